The education list on the resume page shows each entry only as a begin and end date, so the person has to work out how long each period lasted. Show the length in years and months after the dates. Ongoing entries should count up to the current month. Entries whose length cannot be worked out, or is under one month, should look as they do today.

Each row of the list gets its period from lbl_Date, which is built from four strings taken out of the bound row: begin year, begin month, end year and end month. The text is the begin date, a dash, and then either 至今 when the end year is "0" or the end year and month. Nothing in the row code compares the two ends, so a reader sees two dates and has to do the subtraction. That is a little awkward for finished studies and more so for ongoing ones, where the second date is not even written out.

I want to append the length to the same label, in full-width brackets, after both branches have run. The four values are already at hand at that point, so neither the query nor the page markup has to change, and the existing date text stays the same in front of the new part. Doing the arithmetic inline would bury the row formatting under parsing and range checks, so it belongs in a small private method that returns either the finished bracketed text or an empty string. The row code can then append the result without a condition of its own.

The length is the difference in months, not a count that includes both end months. A begin of 2018 and 9 with an end of 2022 and 6 renders "2018年9月 - 2022年6月" now; the difference is 45 months, so it becomes "2018年9月 - 2022年6月（3年9个月）". With the inclusive count, September to September of the next year would read as one year and one month, which looks wrong; the plain difference gives 12 and shows "（1年）" with no month part. An ongoing entry that began in 2023 and 9, viewed in March 2025, goes from "2023年9月 - 至今" to "2023年9月 - 至今（1年6个月）".

The strings come from stored columns, so some may be empty or zero. If a needed value does not parse, or the begin year or either month is below 1, the method returns an empty string and the row keeps its present text. The same holds when the difference is below one month, which covers a period within a single month and an ongoing entry whose begin month is still ahead. For an ongoing entry the stored end month has to be ignored completely, since it probably holds no meaningful value there. An end date in the future is simply measured to that date.

A test should pin down the 45-month case, an exact multiple of twelve, a span shorter than a year that shows months only, equal begin and end months, and an empty begin month. The ongoing case depends on the clock, so its expected value has to be derived from the current date. The comment above the row formatting describes the rendered text as ending with the dates, so it needs a sentence about the length as well.

@@ -340,6 +340,37 @@
             reader.Close();
         }
 
+        // 计算就读时长 -----------------------------------------------------------
+        private string EducateLength(string p_BeginYear, string p_BeginMonth, string p_EndYear, string p_EndMonth)
+        {
+            int p_bYear, p_bMonth, p_eYear, p_eMonth;
+            if (!int.TryParse(p_BeginYear, out p_bYear) || !int.TryParse(p_BeginMonth, out p_bMonth))
+            {
+                return "";
+            }
+            // An ongoing period is measured up to the current month; its stored end month is ignored.
+            if (p_EndYear == "0")
+            {
+                DateTime p_Now = DateTime.Now;
+                p_eYear = p_Now.Year;
+                p_eMonth = p_Now.Month;
+            }
+            else if (!int.TryParse(p_EndYear, out p_eYear) || !int.TryParse(p_EndMonth, out p_eMonth))
+            {
+                return "";
+            }
+
+            int p_Total = (p_eYear - p_bYear) * 12 + p_eMonth - p_bMonth;
+            if (p_bYear < 1 || p_bMonth < 1 || p_eMonth < 1 || p_Total < 1)
+            {
+                return "";
+            }
+            string p_Text = "";
+            if (p_Total >= 12) { p_Text += (p_Total / 12).ToString() + "年"; }
+            if (p_Total % 12 > 0) { p_Text += (p_Total % 12).ToString() + "个月"; }
+            return "（" + p_Text + "）";
+        }
+
         // 读入数据库中的记录 -----------------------------------------------------
         private void Get_RsTxt()
         {
@@ -379,10 +410,12 @@
 
                 // Numbering is 1-based. An end year of "0" marks an ongoing period: a begin of Y
                 // and M with end year 0 renders "Y年M月 - 至今", and otherwise both ends are shown.
+                // The length of the period follows in brackets when it can be worked out.
                 lbl_Orderid.Text = Convert.ToString(e.Item.ItemIndex + 1);
                 lbl_Date.Text = p_eBeginYear + "年" + p_eBeginMonth + "月 - ";
                 if (p_eEndYear == "0") { lbl_Date.Text += "至今"; }
                 else { lbl_Date.Text += p_eEndYear + "年" + p_eEndMonth + "月"; }
+                lbl_Date.Text += EducateLength(p_eBeginYear, p_eBeginMonth, p_eEndYear, p_eEndMonth);
                 // The stored degree id is turned into its display name through System_Degree_Read.
                 lbl_Degree.Text = ss_Sys.System_Degree_Read(p_Degree, "1");
             }
